After a restore with many problems, the final page lists every affected file in a two-column list (file and result), but the rows stay in the order they arrived: all errors first, then messages. Clicking a column header does nothing. That makes it hard to find one file in a long list, or to gather all rows with the same result. Clicking the File or Result header should sort the list by that column, a second click should reverse it, and a third click should restore the original order. Re-entering the page should start unsorted again.

The results page fills `mRestoreMsgList` in two passes. `DisplayErrors` runs first, then `DisplayMsg`, and each adds one `ListViewItem` per `RestoreProgressEventArgs`. Each item holds the file name, then `Result.ToString()` as the second sub-item, then the full message as a third sub-item. The third sub-item is never shown as a column and only feeds the details box. The list is in Details view with two headers, `mFileColumn` and `mMsgColumn`. Nothing is wired to `ColumnClick`, and no sorter is set, so the rows stay exactly in insertion order.

That order matters. The comment in `RestoreComplete_PageEnter` says errors are shown before messages, so error rows come first. I want to keep that as the default. Sorting should be something the user asks for, and the user should be able to get the original order back. A simple asc/desc toggle would lose the errors-first arrangement for good once someone clicks a header. So I want a three-state cycle: ascending, descending, then back to the original order.

To get the original order back, I need to know each row's position when it was added. The `Tag` of the items is unused. Each item is built inside `DisplayMsg` or `DisplayErrors`, so I set `item.Tag = mRestoreMsgList.Items.Count` just before the `Add`. Errors are added first, so they get 0, 1, 2 and so on. Messages follow with the next numbers. Sorting by that integer reproduces the insertion order exactly. It also gives a stable tie-break, which WinForms' own list sort does not guarantee. When two rows have the same Result text, they keep their original relative order, so errors stay ahead of messages within a group.

The comparer is a small private nested class implementing `IComparer` from `System.Collections`, which is already imported. It takes the column index, the `SortOrder` and a `CultureInfo`. If the column is non-negative and the order is not `None`, it compares the two sub-item texts case-insensitively with `String.Compare(a, b, true, culture)` and negates the result for descending. If that gives 0, or there is no column, it compares the `Tag` integers. I pass `ci` as the culture and do not rely on the thread's culture. The constructor assigns `ci` only to `CurrentUICulture`, not to `CurrentCulture`, so the configured culture would otherwise not govern string ordering.

The click handler keeps two new fields, `mSortColumn` (starting at -1) and `mSortOrder` (starting at `SortOrder.None`). A click on a column other than `mSortColumn` selects that column ascending. A click on the same column while ascending switches to descending. Any other click on the same column resets to -1 and `None`. After that, clicking either header starts again at ascending, because `e.Column` can never equal -1. The handler then assigns a fresh comparer to `ListViewItemSorter`. The property setter re-sorts when given a different instance, so I do not need a separate `Sort()` call. A fresh instance each click guarantees that the setter sees a change.

I considered setting `ListViewItemSorter` to null for the "original order" state. Setting it to null does not move any rows, so the list would just stay in its last sorted order. Keeping a comparer that orders by `Tag` is what actually puts the rows back, so the third state still assigns a comparer, with column -1.

Re-entering the page needs care. `RestoreComplete_PageEnter` already clears the items so rows do not pile up. If a sorter from a previous visit stayed in place, the new rows would be compared by the old column as they are inserted, and the header state would no longer match what the user sees. So right after `Items.Clear()` I set `ListViewItemSorter` to null and reset both fields. The following `DisplayErrors`/`DisplayMsg` calls then add rows unsorted and in arrival order, as today. I also extend the comment above that block to say it drops the previous sort.

Two concrete cases. Say an error row for `C:\data\zeta.doc` and a message row for `C:\data\alpha.doc`. Today the list shows zeta then alpha, and clicking either header changes nothing. With the new lines, their Tags are 0 and 1. The first click on the File header shows alpha then zeta. The second click shows zeta then alpha, because of descending text order. The third shows zeta then alpha again, this time because Tag 0 precedes Tag 1. Now take two rows with identical Result text, Tags 3 and 5. Sorting by the Result column ascending or descending keeps 3 before 5 either way, because the Tag tie-break is not negated.

Other behaviour on the page stays as it is. `mRestoreMsgList_SelectedIndexChanged` reads `SelectedItems[0].SubItems[2]`, which follows the item wherever it moves, so the details box still matches the selected row after a sort. The tooltip handler uses `GetItemAt` and the item's own sub-items, so it too is independent of row position. The headers are only columns 0 and 1, so the comparer never sees the hidden third column as a sort key. Indexing `SubItems[0]` or `[1]` is safe because every row is built with all three sub-items.

The `ColumnClick` subscription goes in `InitializeComponent`, next to the existing `SelectedIndexChanged`, `MouseMove` and `MouseLeave` hookups, in the same designer style. No new resources are needed, because there is no new visible text. That matters because all user-facing strings here come from the resource managers, and I do not want to add a hard-coded label.

I rejected adding a sort-direction arrow to the header. Plain WinForms offers no managed API for it, and it would need interop beyond the existing `ShellExecute` import, which is a much larger change than this feature calls for.

A test should pin down four things. First, the row order after one, two and three clicks on the same header, including the exact return to the errors-then-messages order. Second, that switching to the other header restarts at ascending. Third, that ties keep insertion order in both directions. Fourth, that entering the page a second time with new results shows them in arrival order, with no leftover sorter affecting them. It should also check that selecting a row after sorting still shows that row's own message in the details box.

@@ -47,6 +47,12 @@
 		private System.Windows.Forms.PictureBox mLogoPic;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Column the message list is sorted by, or -1 while rows keep the order they were added in.
+		/// </summary>
+		private int mSortColumn = -1;
+		private SortOrder mSortOrder = SortOrder.None;
 
 		/// <summary>
 		/// Used by the link handler to open the restore folder in Explorer.
@@ -97,6 +103,7 @@
 			this.mRestoreMsgList.SelectedIndexChanged += new System.EventHandler(this.mRestoreMsgList_SelectedIndexChanged);
 			this.mRestoreMsgList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mRestoreMsgList_MouseMove);
 			this.mRestoreMsgList.MouseLeave += new System.EventHandler(this.mRestoreMsgList_MouseLeave);
+			this.mRestoreMsgList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mRestoreMsgList_ColumnClick);
 			// 
 			// mFileColumn
 			// 
@@ -227,9 +234,12 @@
 			ArrayList restoreErrors               = (ArrayList) restoreStatus["restore_errors"];
 			ArrayList restoreMsg				  = (ArrayList) restoreStatus["restore_msg"];
 
-			// Clears the previous contents so that entering the page again does not pile up rows
-			// or leave old details.
+			// Clears the previous contents so that entering the page again does not pile up rows,
+			// leave old details or keep sorting new rows by an earlier column choice.
 			mRestoreMsgList.Items.Clear();
+			mRestoreMsgList.ListViewItemSorter    = null;
+			mSortColumn                           = -1;
+			mSortOrder                            = SortOrder.None;
 			mRestoreMsgList.Visible				  = false;
 			mRestoreMsgDetails.Text               = "";
 			mRestoreMsgDetails.Visible			  = false;
@@ -371,6 +381,27 @@
 
 		}
 
+		private void mRestoreMsgList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking a new column sorts it ascending. Clicking the same column again sorts it
+			// descending, and a third click returns the rows to the order they were added in.
+			if(e.Column != mSortColumn)
+			{
+				mSortColumn = e.Column;
+				mSortOrder  = SortOrder.Ascending;
+			}else if(mSortOrder == SortOrder.Ascending)
+			{
+				mSortOrder  = SortOrder.Descending;
+			}else
+			{
+				mSortColumn = -1;
+				mSortOrder  = SortOrder.None;
+			}
+
+			// Assigning a new comparer makes the list sort itself at once.
+			mRestoreMsgList.ListViewItemSorter = new MsgListComparer(mSortColumn, mSortOrder, ci);
+		}
+
 		private void mRestoreMsgList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListView listView        = (ListView) sender;
@@ -413,6 +444,8 @@
 			foreach(Galvilix.BMU.BusinessLogic.RestoreProgressEventArgs messageData in restoreMsg)
 			{
 				ListViewItem item     = new ListViewItem(messageData.FileName);
+				// The position in the list lets sorting return to the original order.
+				item.Tag              = mRestoreMsgList.Items.Count;
 				item.SubItems.Add(messageData.Result.ToString());
 				item.SubItems.Add(messageData.Message);
 				mRestoreMsgList.Items.Add(item);			
@@ -432,9 +465,53 @@
 			foreach(Galvilix.BMU.BusinessLogic.RestoreProgressEventArgs messageData in restoreErrors)
 			{
 				ListViewItem item     = new ListViewItem(messageData.FileName);
+				// The position in the list lets sorting return to the original order.
+				item.Tag              = mRestoreMsgList.Items.Count;
 				item.SubItems.Add(messageData.Result.ToString());
 				item.SubItems.Add(messageData.Message);
 				mRestoreMsgList.Items.Add(item);			
+			}
+		}
+
+		/// <summary>
+		/// Orders message list rows by the text of one column, or by the position stored in each
+		/// row's Tag when no column is chosen. Equal texts fall back to that position, so rows with
+		/// the same text keep errors ahead of messages.
+		/// </summary>
+		private class MsgListComparer : IComparer
+		{
+			private int mColumn;
+			private SortOrder mOrder;
+			private CultureInfo mCulture;
+
+			public MsgListComparer(int column, SortOrder order, CultureInfo culture)
+			{
+				mColumn  = column;
+				mOrder   = order;
+				mCulture = culture;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				int result         = 0;
+
+				if(mColumn >= 0 && mOrder != SortOrder.None)
+				{
+					result = String.Compare(itemX.SubItems[mColumn].Text, itemY.SubItems[mColumn].Text, true, mCulture);
+					if(mOrder == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+
+				if(result == 0)
+				{
+					result = ((int) itemX.Tag).CompareTo((int) itemY.Tag);
+				}
+
+				return result;
 			}
 		}
 	}
